The device IP address output can only show every address of a Dante device as one list. An operator who wants just the first or second network connection on a display has no way to get it. Whoever composes the device controls should be able to ask for one connection, counted from 1, as its own assignable function beside the full list. Its output should be valid only while the device has that connection, and should follow later connection changes. A number below 1 should be refused at composition. The full list must keep its identity and behaviour.

The function has one source of content: GetIpAddressStrings hands back whatever the attached driver's extension method builds, which is one entry per network connection, or null when no Dante driver is attached. SendIpAddresses wraps that result in a StringListValueEventArgs and sends it on unaltered. Nothing between the driver and the displays can choose an entry, so a display showing only the second connection is out of reach.

The factory closes the same door from the other side. Build always creates the function with the name "DeviceIpAddresses" and sub-index 0, so only regularity and index tell instances apart. The program's driver composition creates this factory without arguments, and that call has to keep compiling and keep producing the full list. So I keep an explicit parameterless constructor and add a second one that takes a connection number.

I count connections from 1, because the number ends up in the function name and people setting up displays will probably see it there. A factory given 1 builds "DeviceIpAddress1", one given 2 builds "DeviceIpAddress2", and the argument-free one still builds "DeviceIpAddresses". Existing assignments are probably stored against that identity, so it must not move by a single character. Putting the number into the sub-index is tempting, since it is a constant 0 today, but I would have to check what the assigner library makes of non-zero sub-indexes. A separate name makes the functions distinct without relying on that.

A number below 1 can never match anything, so I reject it in the factory constructor with ArgumentOutOfRangeException. That fails while the controls are being composed, where the mistake is made, and not later when a device turns up. The function constructor that takes a connection number stays private. The nested factory can still reach it, and no other code can slip past the check. A number that is merely too large for a given device is a different matter: it is legitimate, because devices differ in how many connections they have.

Selection belongs in GetIpAddressStrings, since the setter and both event handlers get their content through it. With no number chosen it returns the driver's list exactly as it does now. With a number it takes a one-entry range at that position, or null when the list is too short. I keep the string-list form even for one address, because the base constructor declares DisplayAsStringList and the event type is already the right one. Moving to a plain string display would need a different event type and a second display mode for little gain.

Take a device whose list is A, B. Today every instance sends A, B. Under the new code the argument-free factory's function still sends A, B; the one for connection 1 sends a list holding only A, and the one for connection 2 sends a list holding only B. For connection 3 the position is 2, which is not below the count of 2, so the list is null and the output is marked invalid.

Validity is where the new mode really differs. At present it depends only on whether a driver is attached, and so it is set only when DeviceDriver changes. That is enough for the full list. For one connection it is not: a device can be attached and still lack connection 2, and a valid output with nothing behind it would mislead whoever looks at the display. A chosen connection that yields null therefore makes the output invalid, and otherwise the existing driver check decides.

Because connections can appear and vanish while the driver stays the same, the single-connection function also has to revisit its validity when the events fire. Suppose connection 2 is chosen and the device first reports only A. Assigning the driver sends null with invalid output. When NetworkConnectionsChanged fires and the list has become A, B, the function turns valid and sends B. If I left the handlers as simple resends, B would arrive while the output was still flagged invalid.

I do not want the full list to start setting its validity on every event. The value could not differ, as the driver has not changed, but SetOutputValidity is called with true as its second argument, and that probably notifies someone. So the shared refresh behind both handlers updates validity only when a connection number is set, and then sends. For the full list each event still leads to exactly one send and nothing else.

Validity and content should also describe the same moment. If each method fetched the list for itself, a connection change between the two reads could mark the output valid and then send null, or the reverse. I read the list once per refresh and pass it to both the validity update and the send. In the setter this means the addresses are read just before validity is set instead of just after; the order in which validity and list go out stays as it is.

Clearing the driver, or assigning one that is not a DanteDeviceDriver, needs no special treatment. The list is null in both modes, the driver check gives invalid output, and a null list is sent, as happens today. A chosen connection also starts out invalid, because its constructor chains to the existing one, which passes a null driver to the validity check.

One assumption deserves checking: that the driver lists its connections in a stable order, primary first. The extension method probably walks them in the device's own order, but if it left out inactive connections, the second could slide into the first place when the first drops. The file's own comment promises one entry per network connection, and I rely on that. If it proved untrue, the cure would belong in that method and not in this function.

Tests should pin the full list first: same function name, same entries, and no validity call on an online or connection event. For a single connection they should cover the first and last positions, a position one past the end, a connection that appears and then disappears under the same driver, and clearing the driver. A factory built with 0 should throw and one built with 1 should not. It is also worth asserting that validity is updated before the list is sent, since a display may well look at the flag when the value arrives.

@@ -4,6 +4,9 @@
  * driver to the new one, updates output validity and sends the list at once. After that, each
  * online or connection change sends it again. Output is invalid whenever no Dante driver is
  * attached, and input is ignored.
+ *
+ * A function can also be built for a single network connection. It then sends a list holding only
+ * that connection's address, and its output is also invalid while the device lacks the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,26 @@
         private DanteDeviceDriver deviceDriver;
 
         /// <summary>
+        /// The only network connection to show, counted from 1, or null to show all of them.
+        /// </summary>
+        private readonly int? connectionNumber;
+
+        /// <summary>
         ///     Construct base object.
         /// </summary>
         public DeviceIpAddressesAssignerFunction(FunctionId functionId)
             : base(functionId, DisplayAs.DisplayAsStringList, null, InputValidity.InputInvalid, GetOutputValidity(null), DisplayUnits.DisplayUnitsUnknown, LedColourType.Green, true)
         {
+        }
+
+        /// <summary>
+        ///     Construct a function that shows a single network connection. Private because the
+        ///     factory checks the number.
+        /// </summary>
+        private DeviceIpAddressesAssignerFunction(FunctionId functionId, int connectionNumber)
+            : this(functionId)
+        {
+            this.connectionNumber = connectionNumber;
         }
 
         /// <summary>
@@ -77,10 +95,12 @@
                     deviceDriver.NetworkConnectionsChanged += HandleNetworkConnectionsChanged;
                 }
 
+                List<String> ipAddresses = GetIpAddressStrings();
+
                 // Also runs when the driver is cleared, which turns the output invalid.
-                UpdateOutputValidity();
-
-                SendIpAddresses();
+                UpdateOutputValidity(ipAddresses);
+
+                SendIpAddresses(ipAddresses);
             }
         }
 
@@ -88,32 +108,58 @@
         {
             // Null when no Dante driver is attached; otherwise one entry per network connection,
             // as built by the extension method.
-            return deviceDriver?.GetIpAddressStrings();
-        }
-
-
-        /// <summary>
-        ///     Sets the output validity based on the connection status of the device.
-        /// </summary>
-        private void UpdateOutputValidity()
-        {
-            SetOutputValidity(GetOutputValidity(deviceDriver), true);
-        }
-
-        private void SendIpAddresses()
-        {
-            // With no driver attached, the event carries a null list.
-            SendToDisplays(new StringListValueEventArgs(GetIpAddressStrings()));
+            List<String> ipAddresses = deviceDriver?.GetIpAddressStrings();
+
+            if (!connectionNumber.HasValue || ipAddresses == null)
+            {
+                return ipAddresses;
+            }
+
+            // A device without the chosen connection gives null, as a missing driver does.
+            int position = connectionNumber.Value - 1;
+            return position < ipAddresses.Count ? ipAddresses.GetRange(position, 1) : null;
+        }
+
+
+        /// <summary>
+        ///     Sets the output validity based on the attached driver and, when a single connection
+        ///     is shown, on whether the device has that connection.
+        /// </summary>
+        private void UpdateOutputValidity(List<String> ipAddresses)
+        {
+            bool isConnectionMissing = connectionNumber.HasValue && ipAddresses == null;
+
+            SetOutputValidity(isConnectionMissing ? OutputValidity.OutputInvalid : GetOutputValidity(deviceDriver), true);
+        }
+
+        private void SendIpAddresses(List<String> ipAddresses)
+        {
+            // With no driver attached, or no such connection, the event carries a null list.
+            SendToDisplays(new StringListValueEventArgs(ipAddresses));
+        }
+
+        private void RefreshAfterDeviceChange()
+        {
+            // Read once, so that validity and list describe the same moment.
+            List<String> ipAddresses = GetIpAddressStrings();
+
+            // The full list's validity depends only on the driver, which has not changed here.
+            if (connectionNumber.HasValue)
+            {
+                UpdateOutputValidity(ipAddresses);
+            }
+
+            SendIpAddresses(ipAddresses);
         }
 
         private void HandleNetworkConnectionsChanged(object sender, EventArgs e)
         {
-            SendIpAddresses();
+            RefreshAfterDeviceChange();
         }
 
         private void HandleIsOnlineChanged(object sender, EventArgs e)
         {
-            SendIpAddresses();
+            RefreshAfterDeviceChange();
         }
 
         /// <summary>
@@ -129,9 +175,38 @@
         /// </summary>
         public class Factory : IBuildsDeviceControlComponent
         {
+            private readonly int? connectionNumber;
+
+            /// <summary>
+            ///     Builds functions that show the addresses of all network connections.
+            /// </summary>
+            public Factory()
+            {
+            }
+
+            /// <summary>
+            ///     Builds functions that show the address of one network connection.
+            /// </summary>
+            /// <param name="connectionNumber">The network connection, counted from 1.</param>
+            public Factory(int connectionNumber)
+            {
+                if (connectionNumber < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(connectionNumber), connectionNumber, "Network connections are counted from 1.");
+                }
+
+                this.connectionNumber = connectionNumber;
+            }
+
             IDeviceControlComponent IBuildsDeviceControlComponent.Build(AssignerRegularity regularity, int index)
             {
-                // Every instance gets the "DeviceIpAddresses" name with sub-index 0; only
+                if (connectionNumber.HasValue)
+                {
+                    // The number is part of the name, so each connection is a function of its own.
+                    return new DeviceIpAddressesAssignerFunction(new FunctionId("DeviceIpAddress" + connectionNumber.Value, regularity, index, 0), connectionNumber.Value);
+                }
+
+                // Every full list gets the "DeviceIpAddresses" name with sub-index 0; only
                 // regularity and index vary.
                 return new DeviceIpAddressesAssignerFunction(new FunctionId("DeviceIpAddresses", regularity, index, 0));
             }
